The settings screen always shows the "restore purchases" button, on every platform. On iOS a manual restore is expected, but on other stores it is a confusing extra button that does nothing useful for most players. Designers want the restore button shown only on iOS by default. They also want a per-scene switch to keep it everywhere, and the editor should still show it for testing.

Today the view only owns the sound button's image. Every other button, including the one wired to OnRestoreClicked, is purely a scene object calling into the view, so whatever is laid out in the prefab appears unchanged on every platform. OnRestoreClicked dispatches the purchase signal with InAppType.RestoreNoAdds, which matters mainly on iOS, where the store expects a user-triggered restore. On other platforms purchases are usually restored automatically, so the button adds clutter and invites support questions.

The natural place to decide visibility is OnEnable. It already refreshes the sound sprite every time the screen is shown, so the view has an established "sync on show" point. I'll give the view a serialized reference to the restore button's GameObject and a serialized bool, restoreOnlyOnIOS, defaulting to true. A small private helper called from OnEnable will compute visibility from Application.platform and Application.isEditor and call SetActive on the button. I prefer this over using platform #if blocks around the field. A runtime check keeps the prefab identical across builds and lets the designer turn the behaviour off in the inspector without touching code. Hiding the button instead of making OnRestoreClicked a no-op on non-iOS platforms avoids a visible control that silently does nothing. The click handler and the signal it sends stay exactly as they are.

Edge cases: existing scenes and prefabs won't have the new reference assigned. So the helper returns early when restoreButton is null, and those scenes behave exactly as today, with the button visible. The editor is treated as visible regardless of the build target, so designers can still lay out and click the button while working. Turning restoreOnlyOnIOS off restores the old "always shown" behaviour explicitly. The visibility is re-evaluated on each enable, which is cheap and matches how the sound sprite is handled. The platform cannot change at runtime anyway. Nothing else in the file has to change. The prefab then needs the restore button dragged into the new field, which is a scene-side step.

For examples: on an Android player with the button assigned and the flag at its default true, the button is visible today, and afterwards the expression evaluates to false and the button is deactivated. On an iPhone player, Application.platform equals RuntimePlatform.IPhonePlayer, so it evaluates to true and the button stays active. In the editor, isEditor makes it true. With the flag set to false, it is true everywhere.

A test should pin down three things. The unassigned reference leaves the button alone and throws nothing. The flag set to false always activates the button. On a non-iOS, non-editor platform with the flag true, the button ends up inactive after OnEnable.

@@ -16,6 +16,10 @@
     private Sprite soundButtonOnSprite;
     [SerializeField]
     private Sprite soundButtonOffSprite;
+    [SerializeField]
+    private GameObject restoreButton;
+    [SerializeField]
+    private bool restoreOnlyOnIOS = true;
 
     #region Injects
 
@@ -55,6 +59,22 @@
     {
         // Makes the icon match SoundOn whenever the screen is shown.
         OnSoundOnChanged();
+        // Restore is only offered where the store expects a manual restore action.
+        UpdateRestoreButtonVisibility();
+    }
+
+    private void UpdateRestoreButtonVisibility()
+    {
+        // Scenes that do not assign the button keep showing it as before.
+        if (restoreButton == null)
+        {
+            return;
+        }
+
+        bool visible = !restoreOnlyOnIOS
+            || Application.isEditor
+            || Application.platform == RuntimePlatform.IPhonePlayer;
+        restoreButton.SetActive(visible);
     }
 
     public void OnSoundOnChanged()
